CS_LEVEL loses part of the level when RETAINING.BOTH_WALLS_BOTTOM_OFFSET is available only as text: that offset counts as 0, while RETAINING.MAX_SLOPE_BOTTOM_OFFSET in the same situation is picked up. The result looks plausible but is wrong. Both offsets should count whether they come as a number or as text.

Blank text should also mean "not set" throughout. Today an ASSEMBLY.PREFIX or ASSEMBLY_POS holding only spaces puts those spaces into the CS_ASSEMBLY_PREFIX_AND_ACN result. Such a value should contribute nothing. Text with real content must come through exactly as it does now, inner and outer spaces included.

The level query reads two report properties as doubles and adds them. For the second one, RETAINING.MAX_SLOPE_BOTTOM_OFFSET, it does more: if the numeric read leaves 0, it asks for the same property as a string and, when that succeeds with something other than white space, hands the text to NumberParser.ParseNumber. For the first one, RETAINING.BOTH_WALLS_BOTTOM_OFFSET, there is no such second attempt. The return value of its numeric read is ignored and value1 simply stays at the 0 it started with.

So the cause is an asymmetry and not a fault in the fallback itself. The existing comment already states the intent, that a value available only as a string still counts, but the condition below it tests value2 alone. What makes this worth fixing is that the failure is silent. Nothing throws and nothing returns a marker; the sum is just short by one offset, and a level that is short by one offset is hard to tell from a correct one on a drawing or in a report.

A concrete case shows it. Suppose the first offset is available only as the text "150" and the second reads numerically as 50. Under the present lines value1 is 0, value2 is 50, the fallback is skipped because value2 is not 0, and the result is 50. With both offsets read the same way, the first numeric read gives 0, the text read gives "150", the parser should turn that into 150, and the sum is 200. If I swap the two, with the first numeric 50 and the second the text "150", both versions give 200, which is exactly the inconsistency.

The most direct repair would be to copy the nested condition for value1. I prefer to move the read of a single offset into one private method that takes the model object and the property name, and have the query return the sum of two calls. A copied block would also have to share or reset the valueString variable between the two properties, and the two copies could drift apart again, which is how a gap like this one arises. With one method the rule is stated once and both offsets obey it by construction.

I keep the trigger as it is: the text is consulted whenever the numeric read yields 0, not only when the numeric read reports failure. Switching to the boolean result would be tidier on paper, but for the second offset it would change the answer where the numeric read succeeds with 0 and the text carries a value. Today that text counts, and it should go on counting. The cost is one extra string read for a first offset that is really 0, which seems a fair price for a correct level.

There is one consequence to be open about. Text in the first offset now reaches NumberParser.ParseNumber, where before it was never looked at. If that text is not a number, the outcome is whatever the parser does with such input, the same as already holds for the second offset. I have not established here whether it throws or returns some default, so that still has to be checked. I would rather leave that decision with the parser than wrap only these calls in a different policy.

The other half is about blank text. The level query already regards white space as no value, through its IsNullOrWhiteSpace test. The assembly query does not. It takes ASSEMBLY.PREFIX as it comes, and it appends ASSEMBLY_POS as soon as the key is in the hashtable, whatever the value looks like. A user property that someone has cleared by typing spaces is present as a key, so the containment check passes and the spaces land in the result.

With prefix "B" and a position of three spaces, the present lines return "B" followed by three spaces; the new lines return "B". With a blank prefix and position "12", the result today is the spaces followed by "12", and it becomes "12". The difference matters because these strings are probably compared or used for grouping somewhere downstream, and two marks that look identical but differ in trailing spaces end up apart.

For this I want a small private method that returns an empty string when the text is only white space and otherwise returns the text untouched. Calling Trim would be shorter, but it does more than is wanted: a position of " 12" gives "B 12" today, and trimming would turn that into "B12". Somebody may rely on that space as a separator, so only wholly blank values are dropped. Since the result of the method is always a string, the concatenation needs no extra branch.

The comments need to follow. The one above the ASSEMBLY_POS check says that only the prefix is returned when the property is missing, and it should now cover a blank one too. The summary at the top describes both properties in a sentence, so it should mention the text reading and the blank rule. The explanation of the zero check moves along with the code it explains, and it stays accurate there for either offset.

Tests should pin down the first offset as text only, the second as text only, both as text, and both numeric, plus a blank text in either offset contributing 0. The string form of the level is built from the double, so one case there is enough to show that it picks up the corrected sum. For the assembly query I would check a blank position, a blank prefix, both blank giving an empty string, and " 12" keeping its leading space. All of this needs a model object that can supply such properties, so it probably means a prepared model instead of a plain unit test.

@@ -2,8 +2,9 @@
  * Exports two custom-property plugins through MEF under the names in their metadata, so Tekla
  * Structures can query them by object id. Each call opens a Model, selects the object and reads
  * its report or user properties, and nothing is cached between calls. CS_LEVEL adds two
- * retaining-wall offsets, while CS_ASSEMBLY_PREFIX_AND_ACN appends the ASSEMBLY_POS user property
- * to the assembly prefix.
+ * retaining-wall offsets, each read as a number or else as text, while
+ * CS_ASSEMBLY_PREFIX_AND_ACN appends the ASSEMBLY_POS user property to the assembly prefix. Text
+ * that is empty or only white space counts as not set in both.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,24 +26,9 @@
 				var model = new Model();
 				var modelObject = model.SelectModelObject(new Identifier(objectId));
 
-				double value1 = 0;
-				double value2 = 0;
-
-				modelObject.GetReportProperty("RETAINING.BOTH_WALLS_BOTTOM_OFFSET", ref value1);
-				modelObject.GetReportProperty("RETAINING.MAX_SLOPE_BOTTOM_OFFSET", ref value2);
-
-				var valueString = string.Empty;
-				// When the numeric read yields 0, the same property is read again as text and
-				// parsed, so a value available only as a string still counts.
-				if (value2 == 0)
-				{
-					if (modelObject.GetReportProperty("RETAINING.MAX_SLOPE_BOTTOM_OFFSET", ref valueString) && !string.IsNullOrWhiteSpace(valueString))
-					{
-						value2 = NumberParser.ParseNumber(valueString);
-					}
-				}
-
-				return value1 + value2;
+				// Either offset may be available only as text, so both are read the same way.
+				return ReadOffset(modelObject, "RETAINING.BOTH_WALLS_BOTTOM_OFFSET")
+					+ ReadOffset(modelObject, "RETAINING.MAX_SLOPE_BOTTOM_OFFSET");
 			}
 
 
@@ -57,10 +43,37 @@
 				// Concatenation formats the double with the current culture.
 				return String.Empty + GetDoubleProperty(objectId);
 			}
+
+			// Returns 0 when the property has neither a number nor any text.
+			private static double ReadOffset(ModelObject modelObject, string propertyName)
+			{
+				double value = 0;
+				modelObject.GetReportProperty(propertyName, ref value);
+
+				// When the numeric read yields 0, the same property is read again as text and
+				// parsed, so a value available only as a string still counts.
+				if (value == 0)
+				{
+					var valueString = string.Empty;
+					if (modelObject.GetReportProperty(propertyName, ref valueString) && !string.IsNullOrWhiteSpace(valueString))
+					{
+						value = NumberParser.ParseNumber(valueString);
+					}
+				}
+
+				return value;
+			}
 		}
 		[Export(typeof(ICustomPropertyPlugin)), ExportMetadata("CustomProperty", "CUSTOM.CS_ASSEMBLY_PREFIX_AND_ACN")]
 		public class AssemblyPrefixWithACN : ICustomPropertyPlugin
 		{
+			// Text of nothing but white space counts as not set. Any other text is returned
+			// unchanged, including leading and trailing spaces.
+			private static string BlankAsEmpty(string text)
+			{
+				return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+			}
+
 			public double GetDoubleProperty(int objectId)
 			{
 				// Only the string form of this property carries data; both numeric queries return
@@ -82,6 +95,7 @@
 
 				var valueString = string.Empty;
 				modelObject.GetReportProperty("ASSEMBLY.PREFIX", ref valueString);
+				valueString = BlankAsEmpty(valueString);
 
 				var hashtable = new Hashtable();
 
@@ -89,11 +103,11 @@
 				{
 					var count = hashtable.Count;
 
-					// Without ASSEMBLY_POS only the prefix is returned; prefix "B" with position
-					// "12" gives "B12".
+					// Without ASSEMBLY_POS, or with a blank one, only the prefix is returned;
+					// prefix "B" with position "12" gives "B12".
 					if (count > 0 && hashtable.ContainsKey("ASSEMBLY_POS"))
 					{
-						valueString += hashtable["ASSEMBLY_POS"].ToString();
+						valueString += BlankAsEmpty(hashtable["ASSEMBLY_POS"].ToString());
 					}
 				}
 
